The installer takes the SignalR port for its HTTP URL reservation from the XML parameter file in the Windows folder. On a new machine that file may not be in place yet, and the person installing has no way to name the port. The reservation can then land on the wrong port.

Let the operator pass `/signalrport=<number>` to InstallUtil. A given port should take precedence over the parameter file. A value that is not a valid port should be reported, with no SignalR port reserved. Without the option, nothing changes. The installer's help text should describe the option.

After installation, the handler calls `GetSignalRPort()`, prints `signalRPortNumber`, and passes the same field to `HttpACLHelper.EnsureReservation` for the NetworkService account. The only input to that step is the XML parameter file, whose path comes from `GetParamFileFullPath`: the Windows folder joined with two constant segments. Whoever runs the installer has no say in the port at that moment.

That is awkward on a first installation, because the parameter file is probably written by a later configuration step. The reservation is then made for whatever `signalRPortNumber` already holds, and correcting it means placing the file and installing again, or fixing the reservation by hand. InstallUtil already has a channel for such input: arguments of the form `/name=value` end up in the `Parameters` of the `InstallContext`, which every nested installer receives.

The class does offer one hook, since `GetParamFileFullPath` is virtual and a derived installer can point elsewhere. That requires compiling another class, and it still needs a finished file at install time. An option for the file path would share the second weakness. Accepting the port itself is the smaller answer and works when no file exists at all, so I read `/signalrport` from `TeldaRiaInstaller.Context`. That is the installer whose `AfterInstall` event runs this code.

The option belongs at the top of `GetSignalRPort()`, before the file is touched. If it is present and valid, it is assigned to `signalRPortNumber` and the method returns, so the printing and reserving lines need no change. The check has to sit outside the `try` that surrounds the file reading. A bad value must reach the handler's own `try` instead of being treated as a problem with the file.

Suppose the parameter file holds 8090 and the operator passes `/signalrport=9001`. Under the present lines the option has no effect, and 8090 is printed and reserved. Under the new lines `TryGetSignalRPortOption` returns true with 9001, the file is not read, and 9001 is printed and reserved. Without the option, `Parameters` yields null for that key, the method returns false, and the file is read as it is today, so 8090 is still the result.

An invalid value needs a deliberate choice. With `/signalrport=70000`, falling back to the file would reserve 8090 although the operator asked for something else, and that is easy to overlook. I throw an `ArgumentException` that quotes the value and gives the range 1 to 65535. It is thrown inside the second reservation step, so its message is printed and no SignalR port is reserved. The main port step has its own try block and is not affected. The installation itself is not rolled back either, which matches how a failed reservation is already handled.

Parsing uses `NumberStyles.None` with the invariant culture, so signs, spaces and group separators are refused, and the outcome does not depend on the machine's regional settings. Zero is refused by the lower bound. A bare `/signalrport` without a value arrives as an empty string rather than null, so it counts as a mistake and is reported instead of being silently ignored. The key lookup ignores case, so `/SignalRPort=9001` works as well.

The option affects only the URL reservation. It does not write the parameter file, and the running service probably still takes its port from there, so the two have to agree. An operator should learn this from the installer, so I override `HelpText`, keep the base text, and add a short description that says so. The wording is a literal in this class, while the other console texts come from `MessageServiceRequestAction`; moving it there can follow separately. The opening comment and the comment above the `GetSignalRPort()` call both describe the file as the only source, so they need to mention the option too.

Tests should set an `InstallContext` on the nested installer and pin down four cases: no option leaves the file's port in force, 9001 wins over a file that holds 8090, the boundary values 1 and 65535 are accepted, and 0, 65536, an empty value and letters all lead to a printed message with no SignalR reservation. The reservation call changes machine state, so such tests probably need a way to observe the chosen port without really reserving it. A manual InstallUtil run on a clean machine is a sensible addition.

@@ -1,9 +1,10 @@
 /*
  * Installer for the Windows service. It sets the service name, display name and description from
  * constants. After installation it reserves HTTP URL access for the NetworkService account on the
- * main port and on the SignalR port. The SignalR port is first read from an XML-serialized
- * parameter file. Each reservation step has its own try block, so a failure in one is printed and
- * the other still runs.
+ * main port and on the SignalR port. The SignalR port is taken from the /signalrport install
+ * option when it is given, otherwise it is first read from an XML-serialized parameter file.
+ * Each reservation step has its own try block, so a failure in one is printed and the other
+ * still runs.
  */
 using ValvoNia.Base;
 using ValvoNia.Base.Tools;
@@ -11,6 +12,7 @@
 using TeldaRia.ServiceParams;
 using System;
 using System.Configuration.Install;
+using System.Globalization;
 using System.IO;
 using System.Xml.Serialization;
 
@@ -19,6 +21,11 @@
     [System.ComponentModel.RunInstaller(true)]
     public class InterfaceServiceInstaller : BaseServiceInstallerContainer
     {
+        /// <summary>
+        /// Name of the InstallUtil option that sets the SignalR port, as in /signalrport=9001.
+        /// </summary>
+        private const string SignalRPortOption = "signalrport";
+
         public InterfaceServiceInstaller()
         {
             InitializeComponent();
@@ -46,8 +53,9 @@
             }
             try
             {
-                // The parameter file must be read before the port is printed and reserved, because
-                // reading it may replace signalRPortNumber.
+                // The port must be settled before it is printed and reserved, because the install
+                // option or the parameter file may replace signalRPortNumber. An invalid option
+                // value throws here, so that no SignalR port is reserved.
                 GetSignalRPort();
                 Console.WriteLine(MessageServiceRequestAction.serviceinstaller_signalrportnumber + signalRPortNumber.ToString());
                 HttpACLHelper.EnsureReservation(System.ServiceProcess.ServiceAccount.NetworkService, signalRPortNumber,null,null, false);
@@ -61,6 +69,13 @@
 
         private void GetSignalRPort()
         {
+            // The install option wins over the parameter file, which may not exist yet.
+            if (TryGetSignalRPortOption(out int optionPort))
+            {
+                signalRPortNumber = optionPort;
+                return;
+            }
+
             InterfaceServiceParams parameters = default;
             try
             {
@@ -81,6 +96,34 @@
         }
 
         /// <summary>
+        /// Reads the SignalR port from the install options. Returns false when the option is not
+        /// given and throws when its value is not a valid port number.
+        /// </summary>
+        private bool TryGetSignalRPortOption(out int port)
+        {
+            port = 0;
+            string value = this.TeldaRiaInstaller.Context?.Parameters[SignalRPortOption];
+            if (value == null)
+                return false;
+
+            if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out port)
+                || port < 1 || port > System.Net.IPEndPoint.MaxPort)
+            {
+                throw new ArgumentException(
+                    $"The install option /{SignalRPortOption} needs a port number from 1 to {System.Net.IPEndPoint.MaxPort}, but got \"{value}\".");
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Adds the SignalR port option to the help that InstallUtil prints for this installer.
+        /// </summary>
+        public override string HelpText => base.HelpText + Environment.NewLine
+            + $"/{SignalRPortOption}=<number>" + Environment.NewLine
+            + " Reserves HTTP URL access for this SignalR port instead of the one in the" + Environment.NewLine
+            + " parameter file. The parameter file itself is not changed." + Environment.NewLine;
+
+        /// <summary>
         /// Virtual so a derived installer can point at another parameter file. The path is the
         /// Windows folder joined with two constant segments.
         /// </summary>
